A Python wrapper component hands over its script exactly as it is stored. If the whole script sits a few columns in, as happens when the body of a function or an indented sample is pasted, Python rejects it with an unexpected indent at the first statement, although the code is sound. Such a script should run as if it had been written from the left margin, with its inner block structure and line count kept. Comments at the margin above indented code should not prevent this. Scripts that already start at the margin must come through character for character.

The PythonScript getter reads the value of the Script property, takes the Value of an RSPythonString or the ToString of anything else, and returns that text untouched. Python gives meaning to leading whitespace, so text that is harmless in most languages is fatal here. When every statement is shifted right by the same amount, the very first one is already an error.

A small example shows it. With a Script value of four spaces and a = 1, then four spaces and if a:, then eight spaces and b = 2, the present getter returns exactly those three lines, and Python stops at the first. What I want back is a = 1 at column zero, if a: at column zero, and b = 2 indented by four. The relation between the lines stays the same and only the shared part goes.

The getter is the right place. It is the one point in this class where the stored value becomes script text, whichever of the two forms the value has. I could rewrite the Script property instead, but that would alter what the user typed and probably what is saved with the workflow. Working on the way out leaves the stored value alone. Trimming the text as a whole is no answer either, because it would fix the first line and leave the second one indented, which is the same error one line later.

The rule I settle on is the longest run of spaces and tabs that all code lines begin with, compared character by character. I do not convert tabs to columns. If one line starts with a tab and the next with four spaces, they share nothing, and the script comes back as it was. Guessing a tab width could turn a script with an honest indentation error into one that runs with a different block structure, which is worse than the error.

Blank lines and comment lines take no part in finding the shared indent, since Python ignores their indentation too. So a script made of # setup at the margin followed by a tab and x = 1 now comes out as # setup and then x = 1 at the margin, where today the tab is returned with it. When the indent is taken off, each line loses only as much of it as it really begins with, so the comment at column zero is not cut into.

The important question is whether a script that runs today can change. The first line that is neither blank nor a comment is necessarily the start of the first statement. If it stands at column zero, the shared indent is empty and the same string is returned. If it is indented, Python refuses the script already. So only scripts that fail now are touched, and a text with nothing but blanks and comments has no code line to measure and is returned as it is.

Multi-line string literals deserve a thought. In a shifted script their inner lines lose the shared indent as well, which is usually what the author had before the paste. If such a literal has a text line at column zero, that line counts as code, the shared indent is empty, and the script stays as it is and still fails. Telling the two apart would need a Python tokenizer in this class, which is far too much for the gain. The outcome in that case is no worse than today.

Line breaks need care because stored scripts may carry any style. I cut after every carriage return and every line feed and keep those characters in the pieces, so joining them again restores the breaks unchanged. A carriage return followed by a line feed gives one extra piece holding only the line feed, which counts as blank and is appended as it stands. The number of lines is therefore unchanged, and line numbers in Python messages still match the stored script. Only column numbers differ.

A missing Script property or a null value yields null today, and I keep that by testing for null before doing anything else. An empty string gives no lines at all, so the shared indent is empty and the empty string is returned. The type and name of the property stay, and so does its read-only nature, so the executor, which casts its component to PythonWrapper, needs no change to compile.

Two things remain to be checked outside this class. One is whether anything uses PythonScript to compare the local copy with the script in the data model, because a shifted script would now differ there. The other is whether the executor takes its text from this property when the local copy is not in use. If it reads the data model directly in that case, that path does not benefit from this change.

Tests should pin the shifted three-line script, the margin comment above tabbed code, and an already aligned script compared for exact equality. I would add one mixing a tab line with a space line, which must be returned as is, one with Windows line breaks to prove that the breaks survive, and the null and empty values. Each should be tried with a plain string, and at least one with an RSPythonString, so that both forms of the value are covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using DataRepositoryShared;
 
@@ -45,9 +46,12 @@
 
     /// <summary>
     /// Runs a Python script stored in the data model (or its local copy) with the component's
-    /// properties as variables.
+    /// properties as variables. A script that is indented as a whole is handed over without the
+    /// shared indent, as Python accepts no indented statement at the top level.
     /// </summary>
     class PythonWrapper : Component, IPythonWrapper {
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public Guid PythonScriptID { get; set; }
 
@@ -55,10 +59,14 @@
             get { return GetPropertyByName("UseLocalScriptCopy")?.Value as bool? ?? false; }
         }
 
+        /// <summary>
+        /// Script text ready to run; the value of the Script property itself is left as it is.
+        /// </summary>
         public string PythonScript {
             get {
                 var script = GetPropertyByName("Script")?.Value;
-                return script is RSPythonString s ? s.Value : script?.ToString();
+                string text = script is RSPythonString s ? s.Value : script?.ToString();
+                return text == null ? null : RemoveSharedIndent(text);
             }
         }
 
@@ -72,6 +80,55 @@
         protected override void WriteComponentStartNode(XmlWriter xml) {
             base.WriteComponentStartNode(xml);
             xml.WriteAttributeString("PythonScriptID", PythonScriptID.ToString());
+        }
+
+        private static string RemoveSharedIndent(string script) {
+            string indent = FindSharedIndent(script);
+            if (indent.Length == 0) {
+                return script;
+            }
+            var result = new StringBuilder(script.Length);
+            foreach (string line in SplitLines(script)) {
+                int shared = SharedLength(indent, line);
+                result.Append(line, shared, line.Length - shared);
+            }
+            return result.ToString();
+        }
+
+        // Blank lines and comments do not count: Python ignores their indentation as well.
+        private static string FindSharedIndent(string script) {
+            string indent = null;
+            foreach (string line in SplitLines(script)) {
+                string code = line.TrimStart(' ', '\t');
+                if (string.IsNullOrWhiteSpace(code) || code[0] == '#') {
+                    continue;
+                }
+                string lineIndent = line.Substring(0, line.Length - code.Length);
+                indent = indent == null ? lineIndent : indent.Substring(0, SharedLength(indent, lineIndent));
+                if (indent.Length == 0) {
+                    break;
+                }
+            }
+            return indent ?? string.Empty;
+        }
+
+        private static int SharedLength(string indent, string line) {
+            int length = 0;
+            while (length < indent.Length && length < line.Length && indent[length] == line[length]) {
+                length++;
+            }
+            return length;
+        }
+
+        // Each piece keeps its line break; "\r\n" gives an extra piece with only the "\n".
+        private static IEnumerable<string> SplitLines(string text) {
+            int start = 0;
+            while (start < text.Length) {
+                int lineBreak = text.IndexOfAny(LineBreaks, start);
+                int end = lineBreak < 0 ? text.Length : lineBreak + 1;
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
         }
     }
 
